When the rider taps to use an escalator, the Hero walks a fixed 200 local units at speed 100 toward the trigger. If the trigger is farther away or the Hero is blocked, the ride never starts. The escalator then stays locked for good, further requests are ignored, and the global escalator flags stay set.

Designers need to set the approach distance and speed per escalator, with today's values as the defaults. They also need an optional time limit. When the limit passes before the ride starts, the walk should stop and the escalator should accept a new request.

Today both MoveUpOnEscalatore and MoveDownOnEscalators do three things. They set their direction flag, set Constant.UserOnEscalator and Constant.PlayerOnEscalator to true, and start an iTween.MoveTo on the Hero. That tween goes to its local x plus or minus 200 at speed 100, linear. The two direction flags are the lock: either method returns at once while isPlayerMovingUp or isPlayerMovingDown is true. Only two things clear those flags. The trigger callbacks start MovePlayerOnEscalators, and at its end MoveStraight resets everything after its one-second step.

So there is exactly one way out of the locked state, and it goes through the trigger. If the walk-in tween ends before the Hero's collider reaches the escalator collider, nothing resets the flags. That happens when the escalator sits more than 200 units away, when a wall stops the Hero, or when a level is laid out with a different scale. The handler then ignores every later request, and the global Constant flags stay true. Other code probably reads those flags to decide whether the Hero is riding.

Take a Hero standing 250 local units left of the trigger and a tap on the up control. The tween covers 200 units in two seconds and stops 50 short. OnTriggerEnter2D never fires, OnTriggerStay2D never fires, and isPlayerMovingUp stays true. JoystickInput calls MoveUpOnEscalatore on the EscCollider child. Every later tap it makes returns at the first check, so the escalator is dead for the rest of the level.

I want two things. First, the 200 and 100 should be public fields, approachDistance and approachSpeed, with those values as defaults, so a designer can fit the walk to each escalator. Second, an optional approachTimeout in seconds. When it is greater than zero, a coroutine waits that long after a request. If the ride has not begun by then, it stops the walk and releases the lock. The default of zero keeps today's behaviour exactly. Existing scenes and the tests that build a bare EscalatorHandler get no new timing they did not ask for.

The two move methods build the same tween with only the sign differing. I am giving them a shared StartApproach(float direction). It takes 1 for up and -1 for down, computes the target as the current local x plus direction times approachDistance, and passes approachSpeed. It keeps looking the Hero up with FindGameObjectWithTag, as the methods do now, rather than switching to playerObj. Start fills playerObj, and I do not want the approach to depend on Start having run. The tutorial calls stay where they are, in the same order relative to the flag changes. The up path still calls moveNext(1) after starting the walk, and the down path calls moveNext(5) before it.

The timeout needs to know whether it still owns the request it was started for. Checking only the direction flags is not enough. Suppose a ride finishes and the player taps again before an old timeout fires. The flags would be true again, and the stale coroutine would cancel the fresh approach. I am adding a private int approachId. StartApproach increments it and hands the new value to the timeout coroutine. Both trigger callbacks increment it when they begin the ride. When the timeout wakes, it first checks that its id still equals approachId. Then it checks that a direction flag is still set. Only then does it act.

Acting means four steps. The coroutine looks up the iTween component on playerObj and destroys it if one is still there, the same way the trigger stops the walk. It clears isPlayerMovingUp and isPlayerMovingDown. It sets both Constant flags back to false. It does not touch physics. DisablePlayerPhysics only runs inside the trigger callbacks, so on this path the collider, kinematic state and gravity scale were never changed. Calling EnablePlayerPhysics here would be wrong: GravityScale may still hold zero or a value from an older ride. isOnMove is also untouched, because it only becomes true once the ride begins, and by then the id no longer matches.

I thought about starting the timeout with StartCoroutine and stopping it with StopCoroutine when the trigger fires. The handler already reaches the Hero through iTween and the trigger, though, and a counter is simpler and cannot leave a coroutine half-cancelled. A stale coroutine just wakes, sees the id has moved on, and ends. I also thought about having the timeout watch the tween's own completion, but the file uses no iTween completion callback today. A plain time limit is easier for a designer to reason about.

With the new fields, the 250-unit example plays out like this. Say approachTimeout is 3 and the defaults are kept. The walk stops 50 short after two seconds. At three seconds the coroutine finds its id unchanged and isPlayerMovingUp still true. It clears the lock and the Constant flags, and the next tap walks another 200 units and reaches the trigger. If the designer instead sets approachDistance to 300, the Hero crosses the trigger at about 2.5 seconds. That bumps approachId, and the three-second timeout wakes, sees the mismatch, and does nothing.

One edge case: a timeout shorter than the travel time cancels a walk that would have arrived. With 150 units to cover at speed 100, a timeout of 1 cancels at one second, 50 units short. That is the designer's choice. I will say in the field's comment that the timeout should exceed the distance divided by the speed. Another edge case is a zero or negative timeout, and those mean no timeout at all, matching the present unbounded wait. A third is an iTween component that has already removed itself because the tween finished. The null check covers that.

Several comments need updating because they state the fixed numbers or the single exit. The note in MoveUpOnEscalatore about walking 200 units at speed 100 moves into StartApproach and names the new fields and their defaults. The class header says a second request is ignored until the ride ends. It now also needs to say the lock is released if an approach times out. The comment in MoveStraight about releasing the lock remains true as it stands.

Nothing callers rely on changes name or signature. MoveUpOnEscalatore and MoveDownOnEscalators keep their names and stay parameterless. startPos, endPos, movingTimeIntial and horzTweenDist are untouched. The ride itself, from MovePlayerOnEscalators through MoveStraight, is unchanged. The tests that assign startPos and endPos, and the one that only adds the component, see the same defaults.

A test should pin down several things. With default fields, the target x is the Hero's local x plus 200 for up and minus 200 for down, at speed 100. With approachTimeout at zero, the lock stays set after the walk ends short of the trigger. With a positive timeout and no trigger contact, both direction flags and both Constant flags are false once the timeout elapses, and a second request is accepted. The test should also cover the stale case: a ride that started before the timeout is not cancelled when the old timeout wakes.

@@ -3,7 +3,8 @@
  * starts a horizontal walk toward the escalator. The trigger then cancels that walk, disables
  * physics and slides the Hero between startPos and endPos. MoveStraight finishes with a short
  * horizontal step and then restores physics and the flags. The two direction flags act as a lock,
- * so a second request is ignored until the ride ends.
+ * so a second request is ignored until the ride ends. When approachTimeout is above zero and the
+ * Hero has not reached the trigger in that time, the walk is stopped and the lock is released too.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,22 @@
 
 	public float horzTweenDist=5f;
 
+	// Local distance and speed of the walk that carries the Hero toward the trigger.
+	public float approachDistance=200f;
+	public float approachSpeed=100f;
+
+	/// <summary>
+	/// Seconds to wait for the Hero to reach the trigger after a move request. If the ride has not
+	/// begun by then, the walk is stopped and the lock is released so the escalator can be used
+	/// again. Should be longer than approachDistance divided by approachSpeed. Zero or less waits
+	/// forever.
+	/// </summary>
+	public float approachTimeout=0f;
+
+	// Bumped for every approach and whenever a ride begins, so a timeout started for an older
+	// request can tell that it no longer owns the flags.
+	private int approachId;
+
 	private GameObject playerObj;
 	void Start () 
 	{
@@ -57,14 +74,7 @@
 		Constant.UserOnEscalator=true;
 		Constant.PlayerOnEscalator=true;
 
-		// Walks the Hero 200 local units to the right at speed 100, which takes about two seconds
-		// unless the trigger cuts it short.
-		iTween.MoveTo(GameObject.FindGameObjectWithTag("Hero").gameObject,
-		              iTween.Hash("x",GameObject.FindGameObjectWithTag("Hero").gameObject.transform.localPosition.x+200f,
-		            		  			"speed",100,
-		                            	"easetype",iTween.EaseType.linear,
-		                              	"islocal",true
-		              ));
+		StartApproach(1f);
 		if(Constant.CURRENT_LEVEL == 2 && !PreferenceManager.getHasTutorialPlayed(Constant.CURRENT_LEVEL)) {
 			GameObject.FindGameObjectWithTag("TutorialHandler").GetComponent<TutorialHandler>().moveNext(1);
 		}
@@ -84,12 +94,7 @@
 		isPlayerMovingDown=true;
 		Constant.UserOnEscalator=true;
 		Constant.PlayerOnEscalator=true;
-		iTween.MoveTo(GameObject.FindGameObjectWithTag("Hero").gameObject,
-		              iTween.Hash("x",GameObject.FindGameObjectWithTag("Hero").gameObject.transform.localPosition.x-200f,
-		            		  			"speed",100,
-		                              "easetype",iTween.EaseType.linear,
-		                              "islocal",true
-		                              ));	
+		StartApproach(-1f);
 	}
 	
 	void OnTriggerEnter2D(Collider2D colObj)
@@ -100,6 +105,8 @@
 			if(colObj.gameObject.tag.Equals("Hero"))
 			{
 				isOnMove=true;
+				// The ride has begun, so any pending approach timeout must leave the flags alone.
+				approachId++;
 				// Removing the iTween component stops the walk-in tween so it does not fight the
 				// escalator tween started next.
 				Destroy(colObj.gameObject.GetComponent<iTween>());
@@ -121,6 +128,7 @@
 			if(colObj.gameObject.tag.Equals("Hero"))
 			{
 				isOnMove=true;
+				approachId++;
 				Destroy(colObj.gameObject.GetComponent<iTween>());
 				DisablePlayerPhysics();
 				StartCoroutine(MovePlayerOnEscalators(playerObj));
@@ -143,6 +151,47 @@
 		playerObj.rigidbody2D.isKinematic=false;
 		playerObj.rigidbody2D.gravityScale=GravityScale;
 		
+	}
+
+	void StartApproach(float direction)
+	{
+		GameObject hero = GameObject.FindGameObjectWithTag("Hero").gameObject;
+		// Walks the Hero approachDistance local units in the given direction at approachSpeed.
+		// With the defaults of 200 and 100 this takes about two seconds unless the trigger cuts it
+		// short.
+		iTween.MoveTo(hero,
+		              iTween.Hash("x",hero.transform.localPosition.x+direction*approachDistance,
+		                          "speed",approachSpeed,
+		                          "easetype",iTween.EaseType.linear,
+		                          "islocal",true
+		              ));
+		approachId++;
+		if(approachTimeout>0f)
+		{
+			StartCoroutine(ApproachTimeout(approachId));
+		}
+	}
+
+	IEnumerator ApproachTimeout(int id)
+	{
+		yield return new WaitForSeconds(approachTimeout);
+		// A newer request, or a ride that has already begun, owns the flags now.
+		if(id!=approachId)
+			yield break;
+		if(isPlayerMovingUp==false && isPlayerMovingDown==false)
+			yield break;
+
+		// The trigger was never reached, so physics were never disabled; only the walk and the
+		// lock need undoing.
+		iTween walk = playerObj.GetComponent<iTween>();
+		if(walk!=null)
+		{
+			Destroy(walk);
+		}
+		isPlayerMovingDown=false;
+		isPlayerMovingUp=false;
+		Constant.UserOnEscalator=false;
+		Constant.PlayerOnEscalator=false;
 	}
 
 	IEnumerator MovePlayerOnEscalators(GameObject player)
